ApplySettingsAsync mishandles its completion in three ways. Code after an await can run inline on whatever Java thread calls the whenDone callback. If Java calls that callback a second time, it throws back into Java. If applySettings itself throws, the Java exception escapes the call, and the caller never gets a task. The returned task should behave like an ordinary asynchronous operation. It should complete once. Its continuations should never run on the Java callback thread. A failure from applySettings should fault the task, so callers can handle every outcome at the await.

Today ApplySettingsAsync builds a plain TaskCompletionSource<bool> and passes ApplySettingsInternal a Runnable whose body is tcs.SetResult(true). It then returns tcs.Task. The task is completed from inside the Java whenDone callback, so three things follow from those few lines.

The first problem is the thread that continuations run on. A TaskCompletionSource created without options runs its continuations synchronously when it is completed, unless the awaiter captured a context that posts them elsewhere. A caller on a thread-pool thread, or one that uses ConfigureAwait(false), therefore resumes inside whenDone.run, on whatever thread the Java side uses for completion. That thread is probably the engine's own worker. Everything after the await then runs there and holds up the Java side until it returns. If that code calls ApplySettingsAsync again and blocks on it, it can deadlock. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously makes the callback only mark the task complete. The continuations are queued to run elsewhere.

The second problem is repeated completion. SetResult throws InvalidOperationException when the task is already complete. If the Java side ever runs the Runnable twice, that exception is raised inside a Java callback and crosses the JNI boundary. The likely result is a crash rather than a quiet no-op. TrySetResult(true) gives the outcome callers expect: the first run completes the task and later runs return false and change nothing. The lambda stays an expression-bodied Action. Discarding the bool that TrySetResult returns is fine there.

The third problem is a synchronous failure. If applySettings rejects the settings by throwing, InvokeNonvirtualVoidMethod surfaces a Java exception straight out of ApplySettingsAsync. The caller then gets an exception from the call instead of a task. An asynchronous API should report failure through its task. I wrap the ApplySettingsInternal call in a try and catch Java.Lang.Exception, the same type FromJson and UpdateFromJson already catch. The catch passes it to TrySetException, so awaiting the task rethrows that same Java exception.

I considered translating it into ArgumentException as the JSON methods do. I don't, because applySettings is not parsing caller-supplied text. Changing the exception type would also alter what existing catch blocks see. I also keep TrySetException rather than SetException. If Java had already run whenDone before throwing, the task stays completed instead of the catch throwing a second time.

Here are two examples. Say Java runs the Runnable twice. Under the present lines the first run completes the task and the second throws InvalidOperationException inside run. Under the new lines the second TrySetResult returns false and the task simply stays completed. Now say applySettings throws a Java IllegalArgumentException synchronously. At present that exception propagates from ApplySettingsAsync itself, and no task is returned. With the change, ApplySettingsAsync returns a faulted task, and awaiting it throws that IllegalArgumentException. Callers that await see the same exception as before, only at the await. Callers that wrapped the bare call in try/catch without awaiting would no longer catch it there. That is the intended change and belongs in the method's summary.

Some things stay as they are. A null settings still goes to Java as a null reference. Any Java exception that causes is now reported through the task. The one-argument ApplySettingsInternal and the Java method keys are unchanged. The public signature still returns the non-generic Task. I update the doc comment on ApplySettingsAsync to describe the three behaviours. I also extend the comment in the two-argument ApplySettingsInternal, which says whenDone completes the task, to note that later runs have no effect. The file header sentence about ApplySettingsAsync gains a mention of where continuations run.

A test should pin down four things. It should check that a continuation registered on the task does not run on the thread that invokes the Runnable. It should check that invoking the Runnable twice throws nothing and leaves the task RanToCompletion. It should check that a synchronous Java exception from applySettings yields a faulted task carrying that exception, not a throw from the call. It should also check that a normal single completion still completes the task successfully.

@@ -4,8 +4,8 @@
  * stack-allocated JniArgumentValue array, and GetObject wraps each returned Java reference. The
  * public entry points check their arguments first, and the JSON ones turn Java exceptions into
  * ArgumentException; the internal methods make the raw JNI call. ApplySettingsAsync turns the Java
- * completion callback into a Task, and GC.KeepAlive holds each managed argument until its Java
- * call has returned.
+ * completion callback into a Task whose continuations never run on the Java callback thread, and
+ * GC.KeepAlive holds each managed argument until its Java call has returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,12 +35,22 @@
         /// <summary>
         /// The returned task completes when the Java side runs the whenDone callback of
         /// applySettings, not when this call returns, and stays pending until then. The true result
-        /// is not exposed, since the return type is the non-generic Task.
+        /// is not exposed, since the return type is the non-generic Task. Continuations of the task
+        /// run asynchronously, never inline on the Java thread that runs whenDone, and any further
+        /// run of whenDone after the first is ignored. A Java exception thrown by applySettings
+        /// itself faults the returned task instead of escaping from this call.
         /// </summary>
         public Task ApplySettingsAsync(TextCaptureSettings settings)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            ApplySettingsInternal(settings, new Core.Additions.Runnable(() => tcs.SetResult(true)));
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                ApplySettingsInternal(settings, new Core.Additions.Runnable(() => tcs.TrySetResult(true)));
+            }
+            catch (Java.Lang.Exception e)
+            {
+                tcs.TrySetException(e);
+            }
             return tcs.Task;
         }
 
@@ -241,7 +251,7 @@
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
             args[0] = new JniArgumentValue(settings == null ? IntPtr.Zero : settings.Handle);
             // whenDone is passed the same way. Java invokes it later, and that is what completes
-            // the task from ApplySettingsAsync.
+            // the task from ApplySettingsAsync; any later invocation leaves the task unchanged.
             args[1] = new JniArgumentValue(whenDone == null ? IntPtr.Zero : ((Java.Lang.Object)whenDone).Handle);
             _members.InstanceMethods.InvokeNonvirtualVoidMethod(
                 "applySettings.(Lcom/evsanix/datacapture/text/capture/TextCaptureSettings;Ljava/lang/Runnable;)V", this, args);
